The collection metadata view model interface is one flat contract: file paths, order data, images, company logo, customer fields and their commands, and the name with its validation all sit in it. Code that only shows the company logo or checks the name has to depend on everything, and a stand-in for a test has to supply every member.

Make it possible to depend on just one of these areas, with members that belong together found together. Code that uses the full interface, or implements it with ordinary public members, must keep compiling unchanged after a rebuild, with the same member names, types and accessors.

IPatternCollectionMetaDataViewModel declares every member directly and extends only IRepositoryBindingBase. The file paths, the modification history, the delivery date, the bitmaps with their WPF image sources, the company logo in three forms, the retailer and season data, the customer fields with their commands and the name validation are all on one level. Nothing in the type says which of them belong together; the summary only hints at it by mentioning the customer field members.

The cost falls on consumers. A control that displays the company logo needs ImageCompanyLogoSource and perhaps ImageCompanyLogoAsData, yet the narrowest type it can ask for also carries AddItemCommand and AlreadyUsedNames. Its signature says nothing about what it really reads, and any fake written for it has to implement members that have no bearing on the logo.

The order of the members adds to this. Name is the very first member, while NameValidation and AlreadyUsedNames come much later, wedged between CustomerFields and AddItemCommand. So the name is separated from the things that judge it, and the customer field list is separated from the commands that act on it. A reader has to reassemble both groups mentally.

I want the groups to be types of their own, with the existing interface composed from them. Each group becomes a small public interface: file, order, images, company logo, style, customer fields and name. IPatternCollectionMetaDataViewModel inherits all seven and declares only PatternCollectionMetaData itself, because that is the data object under the whole and belongs to no single group. Anyone holding the full interface still reaches each member by the same name through inheritance.

Region markers or reordering would tidy the reading but leave the dependency as wide as it is. Declaring small interfaces beside the present one and repeating the members in both would be worse: the full interface would then hide the inherited members, and two declarations would have to be kept in step. Moving each member to exactly one place avoids both problems. I also rule out new convenience members, since the implementing class would have to grow for something that is purely a question of shape.

Another tempting route is to let the metadata interface inherit ICustomerFieldsViewModel, given that the comment claims the same members. I leave that alone. The comment says both can bind to the same views, which is a statement about matching names, not a promise that the types are interchangeable, and the other interface may well bring a different base or extra members. The new customer fields part keeps the comment's intent in its summary, so the relation stays documented where it applies.

Each part extends IRepositoryBindingBase, as the full interface does today. Without that, code that narrows its dependency to the logo part would lose whatever the binding base offers, which is probably change notification among other things, and would be pushed back to the wide type. Inheriting the same base along several paths is harmless in C#: it is one interface, so member lookup finds one declaration and reports no ambiguity. I keep the base named on the full interface as well, so its declaration still says so directly.

I draw the boundaries mostly where the members already sit, because that keeps the movement small. The thumbnail stays in the file part, next to the paths and the modification history. Description through DeliverDate forms the order part, and Retailer through Technician the style part. One could argue for joining those two, but they are apart today with the images and the logo between them, and joining them would shuffle members without making either dependency clearer. Only the name members and PatternCollectionMetaData actually move.

For a concrete case, take a helper that returns the logo bytes. Today its parameter has to be IPatternCollectionMetaDataViewModel; given an object whose ImageCompanyLogoAsData is null it returns null, but a fake for that call also has to supply Retailer, DeleteItemCommand and the rest. With the split the parameter can be the company logo part. The result is still null for the same object, and a fake needs just the three logo properties plus the binding base. An existing caller that reads Name from the full interface and gets "Summer" still writes the same expression and still gets "Summer".

On the implementing side, PatternCollectionMetaDataViewModel lists IPatternCollectionMetaDataViewModel among its interfaces, and that declaration stays sufficient, since the inherited parts come with it. Public properties satisfy the parts implicitly. The one form that would stop compiling is an explicit implementation written with the full interface's name for a member that now lives in a part, because C# wants the declaring interface there. The class probably uses plain public properties, as bindings need them, but this has to be checked. PatternPropertiesViewModel and PatternCollectionViewModel only expose a property of the full type, so they are unaffected in source.

Two effects are worth knowing about. Compiled assemblies that call a moved member refer to it on the old declaring interface, so everything that depends on this one has to be rebuilt together. And reflection over an interface type does not flatten inherited members: asking the full interface's type for the property "Name" gives its PropertyInfo today and gives null afterwards, unless the caller also walks the inherited interfaces. WPF bindings resolve paths against the runtime object, so they should not notice, but a search for reflection over this type is sensible.

Types, accessors and the CanBeNull annotations stay as they are. The combination of that attribute with non-nullable Bitmap and BitmapSource under an enabled nullable context is a separate matter, and settling it here would mix possible new warnings for implementers into a purely structural step. The summary of the full interface does have to change, since it now describes a composition, and it should tell readers to prefer a single part where that is enough.

The compiler pins down most of this: the existing implementer and the two view models building without modification is the main check. Beyond that, a small test could assign one metadata view model to each of the seven parts and confirm that a value set through a part, such as Name or Season, reads back the same through the full interface. A second one could assert that every part is assignable to IRepositoryBindingBase, so nobody drops that base later and quietly makes the narrow types useless for binding.

@@ -17,12 +17,30 @@
 namespace Phx.Components.ViewModelFactory.PatternProject.PatternCollection;
 
 /// <summary>
-/// Collection metadata, including the same customer field members as ICustomerFieldsViewModel.
+/// Collection metadata as a whole, put together from the part interfaces below, including the
+/// same customer field members as ICustomerFieldsViewModel. Depend on a single part where the
+/// rest of the metadata is not needed.
 /// </summary>
-public interface IPatternCollectionMetaDataViewModel: IRepositoryBindingBase
+public interface IPatternCollectionMetaDataViewModel: IRepositoryBindingBase,
+	IPatternCollectionFileMetaDataViewModel,
+	IPatternCollectionOrderMetaDataViewModel,
+	IPatternCollectionImagesMetaDataViewModel,
+	IPatternCollectionCompanyLogoMetaDataViewModel,
+	IPatternCollectionStyleMetaDataViewModel,
+	IPatternCollectionCustomerFieldsMetaDataViewModel,
+	IPatternCollectionNameMetaDataViewModel
 {
-	string Name { get; set; }
+	/// <summary>
+	/// The data object these metadata properties stand on.
+	/// </summary>
+	IPatternCollectionMetaData PatternCollectionMetaData { get; }
+}
 
+/// <summary>
+/// File part of the metadata: the paths, the thumbnail and the modification history.
+/// </summary>
+public interface IPatternCollectionFileMetaDataViewModel: IRepositoryBindingBase
+{
 	/// <summary>
 	/// Gets or sets the file path. The start value of this property is the same as the
 	/// original file path. If you want to know the original file path use the another
@@ -43,7 +61,13 @@
 	bool IsCustomPatternThumbnail { get; }
 
 	IModificationHistoryItem[] ModificationHistory { get; }
+}
 
+/// <summary>
+/// Order part of the metadata: the descriptions, the customer and the delivery date.
+/// </summary>
+public interface IPatternCollectionOrderMetaDataViewModel: IRepositoryBindingBase
+{
 	string Description { get; set; }
 
 	string Customer { get; set; }
@@ -56,7 +80,13 @@
 	/// A DateTime, so the delivery date is never null.
 	/// </summary>
 	DateTime DeliverDate { get; set; }
+}
 
+/// <summary>
+/// Image part of the metadata: the two collection images, without the company logo.
+/// </summary>
+public interface IPatternCollectionImagesMetaDataViewModel: IRepositoryBindingBase
+{
 	Bitmap Image1 { get; set; }
 
 	Bitmap Image2 { get; set; }
@@ -68,7 +98,13 @@
 	ImageSource ImageSource1 { get; }
 
 	ImageSource ImageSource2 { get; }
+}
 
+/// <summary>
+/// Company logo part of the metadata: the same logo as bitmap, as data and as WPF image source.
+/// </summary>
+public interface IPatternCollectionCompanyLogoMetaDataViewModel: IRepositoryBindingBase
+{
 	/// <summary>
 	/// Contains a company logo if valid, otherwise <c>null</c>. A company logo will be saved
 	/// in a pattern file.
@@ -90,7 +126,13 @@
 	/// </summary>
 	[CanBeNull]
 	BitmapSource ImageCompanyLogoSource { get; }
-	
+}
+
+/// <summary>
+/// Style part of the metadata: the retailer, the season, the style number and the technician.
+/// </summary>
+public interface IPatternCollectionStyleMetaDataViewModel: IRepositoryBindingBase
+{
 	string Retailer { get; set; }
 
 	string Season { get; set; }
@@ -98,24 +140,31 @@
 	string StyleNumber { get; set; }
 
 	string Technician { get; set; }
+}
 
-	/// <summary>
-	/// Same members as ICustomerFieldsViewModel, so both can bind to the same customer field views.
-	/// </summary>
+/// <summary>
+/// Customer field part of the metadata: the fields and the commands that act on them. Same
+/// members as ICustomerFieldsViewModel, so both can bind to the same customer field views.
+/// </summary>
+public interface IPatternCollectionCustomerFieldsMetaDataViewModel: IRepositoryBindingBase
+{
 	ReadOnlyObservableCollection<ICustomerFieldItemViewModel> CustomerFields { get; }
-
-	Validator NameValidation { get; }
-
-	List<string> AlreadyUsedNames { get; set; }
 
 	ActionRibbonCommand AddItemCommand { get; }
 
 	ActionRibbonCommand<ICustomerFieldItemViewModel> RenameItemCommand { get; }
 
 	ActionRibbonCommand<ICustomerFieldItemViewModel> DeleteItemCommand { get; }
+}
 
-	/// <summary>
-	/// The data object these metadata properties stand on.
-	/// </summary>
-	IPatternCollectionMetaData PatternCollectionMetaData { get; }
+/// <summary>
+/// Name part of the metadata: the name, its validation and the names already used.
+/// </summary>
+public interface IPatternCollectionNameMetaDataViewModel: IRepositoryBindingBase
+{
+	string Name { get; set; }
+
+	Validator NameValidation { get; }
+
+	List<string> AlreadyUsedNames { get; set; }
 }
